Every test plays a single game from the start screen. Nothing checks what happens once that game ends and the player starts another. Quitting from the pause menu and dying when the timer runs out both return to the start screen, and some tests assert that. None then presses Classic again to confirm the new game starts clean: level 1, an empty store, an unscrolled storage column, a full wave timer, and no stale items, highlights, paused or dead flags. Leftovers from the first game would break the second, so these paths need coverage.

The test class checks each path through a single game thoroughly. The constructor resets Host and builds the scene. The tests click Classic or touch Zen and drive one game. Two tests reach the end of a game. `pauseFreezesTheWaveResumeGoesOnAndQuitShowsTheStartScreen` quits through the pause menu, and `whenTimeRunsOutThePairIsHighlightedThenTheGameIsOver` lets the wave timer run out. Both finish with `assertBackOnTheStartScreen`, which checks the state string, that no matchable items remain and that there are three characters. After that they stop. No test clicks Classic a second time.

That is a real gap, because most of the game's state lives in public fields that only a new game can reset. These are `levelNo`, `storageGridFillCount`, `listOfMatchesMade`, `storageGridArray`, `isDead`, `gamePaused`, `endingLevel` and `timerRanOutSoWeAreShowingMatches`. Dying sets `isDead`, and the clicks test shows that `isDead` makes item clicks be ignored. If a new game did not clear it, the second game would look fine on screen but could not be played. The same applies to the wave countdown, to a scrolled storage column and to items already stored. None of this is checked today.

The central piece is one shared statement of what a fresh Classic first level looks like. I want it as a helper beside `assertBackOnTheStartScreen`, called `assertAFreshFirstLevel`. The facts already appear in the file. Level 1 is Circular with 7 items, counted across the incoming and matchable tags. It has 3 slots. The storage column stands at -4.58, -3.08, -1.58 and -.08. To those the helper adds that the game is playing Classic at level 1, that no flag for paused, dead, ending level or timer run out is set, and that the store is empty by fill count, by `listOfMatchesMade` and by the `storedMatchable` tag. `theClassicButtonStartsTheFirstLevel` currently asserts the state, type, level and 7-item count inline. It then calls the helper instead, so the first start and every restart are held to exactly the same definition. That test keeps its check that the start-screen characters are gone, and the comment about counting items that have not yet landed moves into the helper with its assertion.

I could write a separate restart test for each ending without the helper. But that would copy eight or so assertions into five places, and the copies would drift apart. A helper matches how the file already handles the start screen with `assertBackOnTheStartScreen`.

`assertBackOnTheStartScreen` itself gets sharper. Being back on the start screen should also mean the game is not paused and no item is still tagged `storedMatchable`. Both current callers already meet this. The pause test has just asserted `gamePaused` is false, and neither test stores anything before its game ends. So the added checks tighten the helper for the new callers without changing what the old ones expect.

The two existing ending tests then continue into a second game. In the time-out test, after the start screen returns, one frame passes so that deferred destruction has run. I then want no object named "Highlight" left in `Host.objects`. A fresh Classic game must follow, and a click on its new pair must take effect, with the clicked item retagged `movingToStore`. That last check shows `isDead` really was cleared, which a field assertion alone would not prove. The local variable `pair` shadows the method in that test, so the new pair comes from `GameTests.pair()`, as the test already does once. In the pause test, quitting and clicking Classic again must also give a fresh first level.

Several new tests cover what the existing ones cannot reach. The first quits in the middle of level 2, after one pair has been stored there, so the fill count is 1. It then waits one frame and requires that the stored item is destroyed. It does this the way `storedItemsAreNudgedAndTheLastSlotStartsTheNextLevel` checks `first` after a frame. Then comes the start-screen check and a fresh level 1. Level 2 has 4 slots plus the top entry, so a column left from it would have five entries. The helper's four-position check would catch that.

The storage column deserves its own test, because a drag moves it away from its rest layout. As in the existing column test, I play to level 5, wait for the pair, and drag the bottom slot 10 units down. Under the current bounds that leaves the bottom at -4.58 - (8 - 5.1) × 1.5 = -8.93. After quitting and clicking Classic, the column must stand again at -4.58, -3.08, -1.58 and -.08. If the scroll offset survived into the new level's layout, the bottom entry would read about -8.93 rather than -4.58, and the test would fail on the first element.

The wave timer needs care, because its tests depend on time since the Classic click. The new test starts a game, waits for the pair and then 8 seconds more. With the existing assumption that landing takes under a second, that is under 10 s, so the timer has not run out. It then quits and starts again. After the new pair, 8 more seconds must still leave the timer running, and 2 more must run it out. If the countdown carried over from the first game, it would have about 2 s left. The flag would then already be set at the 8-second check. The comment states the same landing-time caveat as the time-out test.

A Zen game after a Classic one must really be a Zen game with an empty store. I assert only the state, the type, a fill count of 0 and an empty `listOfMatchesMade`. Nothing in the file says which level type or slot count Zen begins with, so I leave those out rather than guess. The touch path is reused, as in the existing Zen test.

The buttons test checks the buttons only before and during the first game. After a quit, Pause must again be ignored on the start screen, and so must Resume and Quit. I click all three and require that `gamePaused` is still false and that the start-screen check still holds. The start screen should also come back to life. After a quit and 3 seconds, the characters stand at y -3, a drifting sprite has moved more than 1 from the origin, and a click on the middle character pops it down to -7 within half a second. These are the same numbers as the first start-screen test.

The on-screen log is newest first. After quitting and starting Classic again, the drawn text must therefore still begin with the level-1 and game-start lines. It must also contain "Game started: Classic" on exactly two lines, one for each game. I count whole lines, so a longer report that merely contains the phrase is not counted. I do not pin what may appear between the two games, such as a quit report, because nothing in the file shows its wording.

Finally, the header comment gains a sentence saying that some tests end a game, start another and check through the new helper that nothing carries over. That keeps the file's own description accurate. No existing check is dropped or loosened. The inline assertions in the Classic-button test are replaced by a helper that contains each of them, and every other change only adds assertions or tests.

@@ -3,8 +3,10 @@
  * the tags and positions of objects. Each test's constructor resets Host, builds the scene and
  * runs one frame so that GameLoop.Start has run. The tests then drive the game with clicks, drags,
  * touches and timed waits. The helpers wait for a wave's pair to land (pair), click it and wait
- * for the store (matchPair), or advance whole levels (playToLevel). Host keeps its scene in static
- * fields, so parallel test runs are turned off.
+ * for the store (matchPair), or advance whole levels (playToLevel). Several tests end a game, by
+ * quitting or by letting the timer run out, and start another, to check that nothing of the first
+ * carries over (assertAFreshFirstLevel). Host keeps its scene in static fields, so parallel test
+ * runs are turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,27 @@
     Assert.Equal("StartScreen", game.currentGameState);
     Assert.Empty(tagged("matchable"));
     Assert.Equal(3, tagged("startScreenCharacter").Length);
+    Assert.False(game.gamePaused);
+    Assert.Empty(tagged("storedMatchable"));
+  }
+
+  // A Classic game, whatever came before it, starts at level 1 with an empty, unscrolled store.
+  void assertAFreshFirstLevel() {
+    Assert.Equal("Playing", game.currentGameState);
+    Assert.Equal("Classic", game.gameType);
+    Assert.Equal(1, game.levelNo);
+    Assert.False(game.isDead);
+    Assert.False(game.gamePaused);
+    Assert.False(game.endingLevel);
+    Assert.False(game.timerRanOutSoWeAreShowingMatches);
+    Assert.Equal(0, game.storageGridFillCount);
+    Assert.Empty(game.listOfMatchesMade);
+    Assert.Empty(tagged("storedMatchable"));
+    Assert.Equal("Circular", game.thisLevel.levelType);
+    Assert.Equal(3, game.numberOfSlotsInThisLevel);
+    Assert.Equal(new[] { -4.58f, -3.08f, -1.58f, -.08f }, game.storageGridArray.Select(s => (float)System.Math.Round(s.transform.position.y, 3)));
+    // Level 1 is Circular with 7 items, counted whether or not they have landed.
+    Assert.Equal(7, tagged("incoming").Length + tagged("matchable").Length);
   }
 
   void playToLevel(int levelNo) {
@@ -99,12 +122,8 @@
   [Fact]
   public void theClassicButtonStartsTheFirstLevel() {
     click(named("Classic button"));
-    Assert.Equal("Playing", game.currentGameState);
-    Assert.Equal("Classic", game.gameType);
-    Assert.Equal(1, game.levelNo);
+    assertAFreshFirstLevel();
     Assert.Empty(tagged("startScreenCharacter"));
-    // Level 1 is Circular with 7 items, counted whether or not they have landed.
-    Assert.Equal(7, tagged("incoming").Length + tagged("matchable").Length);
     Host.Wait(1);
     Assert.Empty(tagged("startScreenSprite"));
   }
@@ -114,6 +133,20 @@
     Host.Touch(named("Zen button").transform.position);
     Assert.Equal("Playing", game.currentGameState);
     Assert.Equal("Zen", game.gameType);
+  }
+
+  [Fact]
+  public void aZenGameAfterAClassicOneIsAZenGameWithAnEmptyStore() {
+    click(named("Classic button"));
+    matchPair();
+    Assert.Equal(1, game.storageGridFillCount);
+    click(named("Pause button"));
+    click(named("Quit button"));
+    Host.Touch(named("Zen button").transform.position);
+    Assert.Equal("Playing", game.currentGameState);
+    Assert.Equal("Zen", game.gameType);
+    Assert.Equal(0, game.storageGridFillCount);
+    Assert.Empty(game.listOfMatchesMade);
   }
 
   [Fact]
@@ -214,6 +247,14 @@
     Host.Wait(2.1f);
     Assert.True(game.isDead);
     assertBackOnTheStartScreen();
+    // The highlights went with the wave, and a new game clears isDead so its items take clicks.
+    Host.Frame();
+    Assert.DoesNotContain(Host.objects, o => o.name == "Highlight");
+    click(named("Classic button"));
+    assertAFreshFirstLevel();
+    GameObject[] next = GameTests.pair();
+    click(next[0]);
+    Assert.Equal("movingToStore", next[0].tag);
   }
 
   [Fact]
@@ -255,6 +296,21 @@
     Assert.Equal(5.92f - (8 - 5.1f) * 1.5f, top.position.y, 3);
   }
 
+  [Fact]
+  public void aScrolledStorageColumnIsLaidOutAgainForTheNextGame() {
+    click(named("Classic button"));
+    playToLevel(5);
+    pair();
+    Transform bottom = game.storageGridArray[0].transform;
+    Host.Drag(bottom.position, bottom.position - new Vector3(0, 10, 0));
+    Assert.Equal(-4.58f - (8 - 5.1f) * 1.5f, bottom.position.y, 3);
+    click(named("Pause button"));
+    click(named("Quit button"));
+    click(named("Classic button"));
+    // Level 1's four entries stand at their rest positions, with no scroll carried over.
+    assertAFreshFirstLevel();
+  }
+
   // Matches pairs until a stored item's count of on-screen items that share its sprite passes the test.
   MatchableObject storedItemWhere(System.Func<int, bool> possibleSupermatches) {
     MatchableObject stored = null;
@@ -327,6 +383,24 @@
     click(named("Quit button"));
     Assert.False(game.gamePaused);
     assertBackOnTheStartScreen();
+    click(named("Classic button"));
+    assertAFreshFirstLevel();
+  }
+
+  [Fact]
+  public void quittingMidLevelAndStartingAgainGivesAFreshFirstLevel() {
+    click(named("Classic button"));
+    playToLevel(2);
+    GameObject stored = matchPair();
+    Assert.Equal(1, game.storageGridFillCount);
+    click(named("Pause button"));
+    click(named("Quit button"));
+    // The item stored in the quit game is destroyed with the rest of it by the end of the frame.
+    Host.Frame();
+    Assert.False(stored);
+    assertBackOnTheStartScreen();
+    click(named("Classic button"));
+    assertAFreshFirstLevel();
   }
 
   [Fact]
@@ -343,6 +417,18 @@
     Assert.Equal("Playing", game.currentGameState);
     Assert.Equal("Classic", game.gameType);
     Assert.Equal(1, game.storageGridFillCount);
+  }
+
+  [Fact]
+  public void afterAQuitTheGameButtonsAreIgnoredAgainOnTheStartScreen() {
+    click(named("Classic button"));
+    click(named("Pause button"));
+    click(named("Quit button"));
+    click(named("Pause button"));
+    Assert.False(game.gamePaused);
+    click(named("Resume button"));
+    click(named("Quit button"));
+    assertBackOnTheStartScreen();
   }
 
   [Fact]
@@ -370,6 +456,18 @@
     // Single: one text area is drawn per frame. Reports appear newest first, so the level line
     // comes before the game-start line.
     Assert.StartsWith("CIRCLE LEVEL\nLevel 1 started: Circular, 3 slots\nGame started: Classic\n", GUI.drawnText.Single());
+  }
+
+  [Fact]
+  public void theOnScreenLogPutsASecondGameAboveTheFirst() {
+    click(named("Classic button"));
+    click(named("Pause button"));
+    click(named("Quit button"));
+    click(named("Classic button"));
+    string log = GUI.drawnText.Single();
+    // The new game's reports come first; the first game's stay below them.
+    Assert.StartsWith("CIRCLE LEVEL\nLevel 1 started: Circular, 3 slots\nGame started: Classic\n", log);
+    Assert.Equal(2, log.Split('\n').Count(l => l == "Game started: Classic"));
   }
 
   [Fact]
@@ -392,4 +490,37 @@
       Assert.Equal(x == -1 || x == 3 ? 1 : -1, System.Math.Sign(moved));
     }
   }
+
+  [Fact]
+  public void aNewGameGetsAFullWaveTimer() {
+    click(named("Classic button"));
+    pair();
+    // Eight of the first game's ten seconds run before the quit.
+    Host.Wait(8);
+    Assert.False(game.timerRanOutSoWeAreShowingMatches);
+    click(named("Pause button"));
+    click(named("Quit button"));
+    click(named("Classic button"));
+    pair();
+    // The new countdown began at the second click; as before, this holds while landing takes under
+    // a second. A countdown carried over would have had only two seconds left.
+    Host.Wait(8);
+    Assert.False(game.timerRanOutSoWeAreShowingMatches);
+    Host.Wait(2);
+    Assert.True(game.timerRanOutSoWeAreShowingMatches);
+  }
+
+  [Fact]
+  public void theStartScreenComesBackToLifeAfterAGame() {
+    click(named("Classic button"));
+    click(named("Pause button"));
+    click(named("Quit button"));
+    Host.Wait(3);
+    GameObject[] characters = tagged("startScreenCharacter");
+    Assert.All(characters, c => Assert.Equal(-3f, c.transform.position.y, 3));
+    Assert.Contains(tagged("startScreenSprite"), s => s.transform.position.magnitude > 1);
+    click(characters[1]);
+    Host.Wait(.5f);
+    Assert.Equal(-7f, characters[1].transform.position.y, 3);
+  }
 }
